Mara's fight can only be partly tuned from the inspector. Her healing rate, teleport chance and blast range are exposed, but the teleport cooldowns, the life floor with its healing trigger, the storm threshold and the demon delay are fixed numbers in the code. Some are repeated, and the healing trigger silently depends on a floor set elsewhere, so changing one can stall the fight. Make all of these adjustable per actor, keep the healing trigger tied to the floor, and express each teleport and return-to-fight rule once. With default settings the fight must play as it does today.

Mara's script already has a tuning surface: teleportChance and teleportBlastRange are public fields that a designer can change on the actor. Apart from her healing rate, the rest of her balance is not reachable that way. The 5 and 2.5 second teleport cooldowns, the 0.1 life floor, the 0.105 healing trigger, the 0.3 storm threshold and the 10 second demon delay all sit as literals inside methods. Someone balancing the fight can change how often she teleports, but not how long she then waits, without going into the code.

The most fragile pair is the floor and the trigger. Phase1 passes 0.1f to setActorMinimumHealthPercentage, and OnHit starts healing when lifePercent is at or below 0.105f. The comment in OnHit explains that the second number is chosen to sit just above the first, but nothing enforces that. They are two independent literals in two methods, and the healing cycle works only while their relation holds.

Suppose the floor becomes 0.2 and nothing else changes. If the floor holds her life at 0.2, as its name says, lifePercent never gets down to 0.105, so the condition in OnHit never becomes true and the healing branch never runs. With the trigger computed as the floor plus a small margin, a floor of 0.2 gives a trigger of about 0.205, and a hit that leaves her at 0.2 starts the cycle as intended.

For that reason I don't want to expose the trigger as a second absolute number. That would move the trap from the code into the inspector, where the two values could drift apart just as easily. A floor and a margin above it state the actual rule, and the default margin of 0.005 gives the present trigger. The float sum can differ from the literal 0.105f in its last digit, which has no meaning for play: 0.104 still starts healing and 0.11 still does not.

The demon delay is the most repeated value. It appears as the timer's initial value, again in OnEnable for Phase 2 and later, and again in Update whenever a demon is alive. All three mean the same thing, the wait before the next summoning, so they should read one setting. If only one of them were changed today, the first wave after re-enabling would follow a different rule from the later ones.

A C# field initializer cannot read another instance field, so the timer cannot simply be declared equal to the new setting. I assign it in Awake, right after base.Awake(). Unity restores serialized values before Awake runs, so the assignment sees whatever the actor is configured with. OnEnable comes after Awake on the same object, so its own reset for Phase 2 onward still has the last word when it applies.

The teleport code needs more than replaced literals. The near and far branches repeat the same sequence: check that the skill is not queued or being cast, reset its cooldown, cast it, and set _teleportResetCooldown. Only the skill name and the number differ. I want one method that picks the skill by distance and one that performs the cast, so the two new cooldown settings each appear once, next to the skill they belong to.

The outer conditions flatten as well. At present there is an empty block for m_isHealing, followed by a cooldown check, followed by the random roll. A single condition says the same, as long as the order is kept: healing first, then the cooldown, then Random.Range. Because && short-circuits, the roll still happens only when she is not healing and the cooldown has run out, so the number of random draws per hit is unchanged.

Two inputs check the selection at the default range of 3. With the player at distance 2 and the roll succeeding, both the present and the new code cast mara_blast_teleport and set the cooldown to 5. At distance 4 both cast mara_teleport and set it to 2.5. At exactly 3 the comparison is inclusive, so the blast still wins. If the chosen skill is already queued, nothing is cast and the cooldown stays as it was.

Return to fighting is also written twice: once when an earlier ball finishes and once when she reaches full life with no balls left. Both make ch6_mara hostile and targetable and pass false to makeVulnerable. I put those three calls in one method and leave the surroundings alone, because they differ. The ball path hides the healing effect afterwards, while the full-life path unpins her and casts a teleport at the player. Moving those into the shared method would change one path or the other.

In the summoning block, both the healing and the non-healing branch test the timer for zero before calling their own summon method. I test the timer once and then choose between SummonDemons and SummonDemonsCrucible. The countdown and the reset while demons are alive stay where they are. The timer is not reset at the moment of summoning, only once DemonCount is no longer zero; that probably relies on new demons being counted straight away, and I leave it as it is.

The new fields are public with the current numbers as defaults, in the same style as the existing ones. Actors saved without them take the initializer values, so scenes do not need to be touched. Elsewhere in the program the map table refers to the map script by its type, and the bossfight class spawns an effect at the position of ch6_mara. Neither depends on anything that changes here.

A few settings deserve care. A demon delay of zero means a new wave as soon as none are alive. A negative margin would put the trigger below the floor and bring the stall back, so the field comment says to keep it above zero. The floor is handed to the actor when Phase1 runs, while the trigger is computed on every hit, so changing the floor in play mode after that moves only the trigger. The storm threshold is read every frame in Phase 2 and takes effect at once.

A test should pin the defaults first: healing starts at 0.104 and not at 0.11, the storm unlocks at 0.3, and the demon wait starts at 10 seconds both on first load and on re-enabling in Phase 2. It should then raise the floor to 0.2 and check that a hit leaving her at 0.2 starts healing, since that is the case that stalls now. Last, it should cover both teleport distances with changed cooldowns, and the two ways back into the fight, where only the full-life one unpins her.

@@ -195,6 +195,32 @@
     /// </summary>
     public float teleportChance = 20f;
     public float teleportBlastRange = 3f;
+    /// <summary>
+    /// Seconds after a blast teleport during which hits cannot trigger another teleport.
+    /// </summary>
+    public float blastTeleportCooldown = 5f;
+    /// <summary>
+    /// Seconds after a plain teleport during which hits cannot trigger another teleport.
+    /// </summary>
+    public float plainTeleportCooldown = 2.5f;
+    /// <summary>
+    /// Life floor for the crucible stage, as a fraction of maximum life. Phase1 hands it to the
+    /// actor, so a change made after that moves only the healing threshold.
+    /// </summary>
+    public float minimumLifeFraction = 0.1f;
+    /// <summary>
+    /// Healing starts at minimumLifeFraction plus this margin. Keep it above zero, or the floor can
+    /// stop her life before the threshold is reached.
+    /// </summary>
+    public float healingThresholdMargin = 0.005f;
+    /// <summary>
+    /// Fraction of maximum life at which Phase 2 turns into Phase 3 and the storm is unlocked.
+    /// </summary>
+    public float stormLifeThreshold = 0.3f;
+    /// <summary>
+    /// Seconds without any living demon before the next ones are summoned.
+    /// </summary>
+    public float demonSummonDelay = 10f;
 
     /// <summary>
     /// True from the moment she drops to the low-health threshold until she is back at full life or
@@ -205,16 +231,19 @@
     public FX onDeathInitial;
     public FX onDeathFade;
     private float _teleportResetCooldown;
-    private float _distance;
     private bool _canSummonDemons = false;
     /// <summary>
-    /// Counts down only while no demons are alive. Summoning happens once it reaches zero.
-    /// </summary>
-    private float _summonDemonTimer = 10f;
+    /// Counts down only while no demons are alive. Summoning happens once it reaches zero. Awake
+    /// starts it at demonSummonDelay.
+    /// </summary>
+    private float _summonDemonTimer;
 
     public override void Awake()
     {
         base.Awake();
+
+        // A field initializer cannot read demonSummonDelay, so the first countdown is set here.
+        _summonDemonTimer = demonSummonDelay;
 
         if (isMutated)
         {
@@ -236,10 +265,10 @@
     {
         base.OnEnable();
 
-        // Re-enabling from Phase 2 onward restarts the ten second demon countdown.
+        // Re-enabling from Phase 2 onward restarts the full demon countdown.
         if (ch6_mara_bossfight.Phase >= 2)
         {
-            _summonDemonTimer = 10f;
+            _summonDemonTimer = demonSummonDelay;
             _canSummonDemons = true;
         }
     }
@@ -263,9 +292,7 @@
             else
             {
                 m_isHealing = false;
-                Script.actor.makeHostile("ch6_mara", true);
-                Script.actor.makeTargettable("ch6_mara", true);
-                Script.actor.makeVulnerable("ch6_mara", false);
+                ResumeFight();
                 script.HideHealingEffect();
             }
         }
@@ -287,9 +314,10 @@
     {
         // Everything below applies only during Phases 0 and 1.
         if (ch6_mara_bossfight.Phase <= 1) {  // < stage 2
-            // Phase1 passes 0.1 to setActorMinimumHealthPercentage, so this 0.105 threshold sits
-            // just above that value. The m_isHealing check makes it fire once per healing cycle.
-            if (m_actor.lifePercent <= 0.105f && !m_isHealing)
+            // Phase1 passes minimumLifeFraction to setActorMinimumHealthPercentage, so the threshold
+            // is derived from it and always sits the margin above that floor. The m_isHealing check
+            // makes it fire once per healing cycle.
+            if (m_actor.lifePercent <= minimumLifeFraction + healingThresholdMargin && !m_isHealing)
             {
                 Script.actor.makeHostile("ch6_mara", false);
                 Script.actor.makeTargettable("ch6_mara", false);
@@ -314,46 +342,58 @@
                 m_isHealing = true;
                 m_healingTimer = healingInterval;
             }
-            else
-            {
-                if (m_isHealing)
-                {
-                }
-                else if (_teleportResetCooldown <= 0)
-                {
-                    // The integer Random.Range returns 0 to 99, so a teleportChance of 20 succeeds
-                    // on 20 of the 100 values, a 20% chance per hit.
-                    if (Random.Range(0, 100) < teleportChance)
-                    {
-                        _distance = Vector3.Distance(this.transform.position, Game.player.GetBodyMarker(Actor.BodyMarker.Pivot).position);
-                        AIController controller = null;
-                        controller = m_actor as AIController;
-                        // Within teleportBlastRange of the player's pivot she casts the blast
-                        // teleport and the cooldown becomes 5 s. Farther away she uses the plain
-                        // teleport with a 2.5 s cooldown. The skill's own cooldown is reset so the
-                        // cast is not blocked.
-                        if (_distance <= teleportBlastRange)
-                        {
-                            if ((!controller.IsSkillEnqueuedOrCast("mara_blast_teleport")))
-                            {
-                                controller.ResetCooldown("mara_blast_teleport");
-                                Script.actor.cast(controller, "mara_blast_teleport");
-                                _teleportResetCooldown = 5f;
-                            }
-                        }
-                        else
-                        {
-                            if ((!controller.IsSkillEnqueuedOrCast("mara_teleport")))
-                            {
-                                controller.ResetCooldown("mara_teleport");
-                                Script.actor.cast(controller, "mara_teleport");
-                                _teleportResetCooldown = 2.5f;
-                            }
-                        }
-                    }
-                }
-            }
-        }
+            else if (!m_isHealing && _teleportResetCooldown <= 0 && Random.Range(0, 100) < teleportChance)
+            {
+                // The integer Random.Range returns 0 to 99, so a teleportChance of 20 succeeds on
+                // 20 of the 100 values, a 20% chance per hit.
+                TeleportAfterHit();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Within teleportBlastRange of the player's pivot she casts the blast teleport. Farther away
+    /// she uses the plain one.
+    /// </summary>
+    private void TeleportAfterHit()
+    {
+        float distance = Vector3.Distance(this.transform.position, Game.player.GetBodyMarker(Actor.BodyMarker.Pivot).position);
+        if (distance <= teleportBlastRange)
+        {
+            CastTeleport("mara_blast_teleport", blastTeleportCooldown);
+        }
+        else
+        {
+            CastTeleport("mara_teleport", plainTeleportCooldown);
+        }
+    }
+
+    /// <summary>
+    /// Casts the given teleport skill and blocks further teleports for cooldown seconds. Does
+    /// nothing if the skill is already queued or being cast.
+    /// </summary>
+    private void CastTeleport(string skill, float cooldown)
+    {
+        AIController controller = m_actor as AIController;
+        if (controller.IsSkillEnqueuedOrCast(skill))
+        {
+            return;
+        }
+
+        // The skill's own cooldown is reset so the cast is not blocked.
+        controller.ResetCooldown(skill);
+        Script.actor.cast(controller, skill);
+        _teleportResetCooldown = cooldown;
+    }
+
+    /// <summary>
+    /// Makes Mara a hostile target again after a healing cycle.
+    /// </summary>
+    private void ResumeFight()
+    {
+        Script.actor.makeHostile("ch6_mara", true);
+        Script.actor.makeTargettable("ch6_mara", true);
+        Script.actor.makeVulnerable("ch6_mara", false);
     }
 
     public void Update()
@@ -392,9 +432,7 @@
                     // Return to normal Mara fight
                     else
                     {
-                        Script.actor.makeHostile("ch6_mara", true);
-                        Script.actor.makeTargettable("ch6_mara", true);
-                        Script.actor.makeVulnerable("ch6_mara", false);
+                        ResumeFight();
                         Script.actor.unpin("ch6_mara");
                         Script.actor.cast("ch6_mara", "mara_teleport", Game.player.gameObject);
                     }
@@ -419,9 +457,9 @@
 
         if (ch6_mara_bossfight.Phase == 2)
         {
-            // In Phase 2, dropping to 30% life moves the fight to Phase 3 and sets the mara_storm
-            // cast chance to 1.
-            if(m_actor.lifePercent <= 0.3f && !m_isHealing)
+            // In Phase 2, dropping to stormLifeThreshold moves the fight to Phase 3 and sets the
+            // mara_storm cast chance to 1.
+            if(m_actor.lifePercent <= stormLifeThreshold && !m_isHealing)
             {
                 ch6_mara_bossfight.Phase = 3;
                 Script.actor.setSkillCastChance(m_actor, "mara_storm", 1f);
@@ -432,9 +470,9 @@
         {
             if (!m_actor.isDead)
             {
-                // While any demon lives, the timer is held at 10 s. Once all are dead it counts
-                // down, and at zero it summons either the normal set or the crucible set,
-                // depending on whether she is healing.
+                // While any demon lives, the timer is held at demonSummonDelay. Once all are dead
+                // it counts down, and at zero it summons either the normal set or the crucible
+                // set, depending on whether she is healing.
                 if (ch6_mara_bossfight.Instance.DemonCount() == 0)
                 {
                     if (_summonDemonTimer > 0f)
@@ -442,24 +480,21 @@
                         _summonDemonTimer -= Time.deltaTime;
                     }
 
-                    if (!m_isHealing)
+                    if (_summonDemonTimer <= 0f)
                     {
-                        if (_summonDemonTimer <= 0f)
+                        if (m_isHealing)
+                        {
+                            ch6_mara_bossfight.Instance.SummonDemonsCrucible();
+                        }
+                        else
                         {
                             ch6_mara_bossfight.Instance.SummonDemons();
                         }
                     }
-                    else
-                    {
-                        if (_summonDemonTimer <= 0f)
-                        {
-                            ch6_mara_bossfight.Instance.SummonDemonsCrucible();
-                        }
-                    }
                 }
                 else
                 {
-                    _summonDemonTimer = 10f;
+                    _summonDemonTimer = demonSummonDelay;
                 }
             }
         }
@@ -478,8 +513,8 @@
 
     /// <summary>
     /// Starts the crucible stage. It raises the three shield effects on the crucible, sets Phase 1,
-    /// allows summoning, and sets Mara's minimum health to 0.1 so the healing threshold in OnHit is
-    /// reached first.
+    /// allows summoning, and sets Mara's minimum health to minimumLifeFraction so the healing
+    /// threshold in OnHit is reached first.
     /// </summary>
     public void Phase1()
     {
@@ -492,7 +527,7 @@
         ch6_mara_bossfight.Phase = 1;
         _canSummonDemons = true;
 
-        Script.actor.setActorMinimumHealthPercentage("ch6_mara", 0.1f);
+        Script.actor.setActorMinimumHealthPercentage("ch6_mara", minimumLifeFraction);
         Script.actor.makeHostile("ch6_mara", true);
     }
 
